The local projects store can only hand back every project or a single project by id. Anything that wants "all active projects" or a per-status summary has to pull the whole table and repeat the same filtering itself. Status is free text in the table, so each caller would also have to decide how to handle case, surrounding spaces and missing values. The repository should offer a lookup of projects by status and a count of projects per status. Both should treat status values the same way, with matching that ignores case and whitespace and with blank or missing statuses handled predictably.

The repository keeps projects in a SQLite table whose Status column is declared TEXT. Two read paths exist. GetAllProjects asks _db.GetAll for every row with the full field list. GetProjectById asks _db.GetById for one row. Each row comes back as a Dictionary<string, object> keyed by column name. Nothing in the class looks at Status at all. Status is probably the column people most often want to slice by, so the gap is real.

The only database calls this class makes are CreateTable, Truncate, InsertOrUpdate, GetAll and GetById. I will not assume the SQLite service has a filtered query. The honest way to filter is in memory over what GetAllProjects already returns. That also keeps the same column list and row order the existing read uses. The table holds a local copy of projects for one signed-in user and is truncated on logout, so it is small and a full read is cheap. A SQL-side WHERE would mean widening a service that other stores share, and the gain would be too small to justify it.

Status is free text that comes from outside. "Active", "active" and " Active " should all be treated as the same status. A single comparer field, StringComparer.OrdinalIgnoreCase, expresses that rule once, and both new methods use it. Ordinal rather than culture-aware comparison avoids surprises such as the Turkish dotted i on machines with unusual locales. Whitespace is trimmed on both sides: the argument once, and each row's value in a small ReadStatus helper.

ReadStatus has to cope with rows as the database layer produces them. The Status key might be absent, its value might be null, or it might be DBNull if the service passes that through. All three become the empty string. Anything else goes through Convert.ToString and is trimmed. That gives a clear meaning to GetProjectsByStatus(""): it returns the projects that have no status. That is more useful than rejecting the empty string. A null argument is a caller mistake, so it throws ArgumentNullException, in the same style the constructor uses for its dependencies.

GetProjectCountsByStatus builds a Dictionary<string, int> with the same comparer. Spellings that differ only in case therefore land in one bucket. Because the dictionary indexer keeps the key it first stored, the bucket's key is the first spelling seen in row order. Projects without a status are counted under "". I considered returning the counts with normalised keys such as upper case. That would show callers a spelling that may not exist in the data, so keeping the first real spelling is better.

Here are two examples. Say the table holds three rows with Status "Active", "active " and DBNull. Today a caller gets all three from GetAllProjects and must sort them out itself. With the new lines, GetProjectsByStatus(" ACTIVE ") trims the argument to "ACTIVE", reads "Active" and "active" from the first two rows, and returns those two in their original order. GetProjectsByStatus("") returns only the third row. GetProjectCountsByStatus returns { "Active": 2, "": 1 }.

Nothing existing changes. GetAllProjects and GetProjectById keep their signatures, field lists, logging and behaviour. The table schema and the stored format are untouched, and AddOrUpdateProject still upserts on ProjectId. The new methods call GetAllProjects internally, so its "Fetching all projects." log line appears as well. They add their own lines around it, one of which reports how many projects matched. Like the rest of the class, they do not catch exceptions, so a database failure still reaches the caller.

The program registers the class only as IProjectRepository, so code that resolves it through dependency injection will probably need the interface to declare these two methods before it can reach them. That belongs in the interface's own file. Here I only add the members as public. The header comment gains a sentence that says status lookups are done in memory and ignore case and whitespace, so the description of the store stays accurate.

Tests should cover a handful of cases. Matching should ignore case and trim both the argument and the stored value. The empty argument should select rows whose Status is missing, null or DBNull. A null argument should throw. Result order should follow GetAllProjects. Counts should merge case variants under the first spelling seen, and a table with no rows should give an empty list and an empty dictionary.

@@ -4,6 +4,8 @@
  * ProjectId, and reads return rows as dictionaries keyed by column name. Unlike the apps and
  * settings stores, none of these methods catch exceptions. Database errors therefore reach the
  * caller, including a failure to create the table in the constructor.
+ * Projects can also be looked up or counted by Status; that filtering happens in memory over the
+ * full table and treats status text as equal regardless of case and surrounding whitespace.
  */
 using Elbeto.Admin.Desktop.Avalonia.Repository.IRepository;
 using Elbeto.Admin.Desktop.Avalonia.Services.APIService.Loggers;
@@ -19,6 +21,10 @@
     /// DesktopTrackerVariable.
     /// </summary>
     private const string Table = "Projects";
+    /// <summary>
+    /// Status values are free text, so lookups and counts by status ignore case.
+    /// </summary>
+    private static readonly StringComparer StatusComparer = StringComparer.OrdinalIgnoreCase;
 
     public ProjectRepository(ISQLiteService db, ILoggerService logger)
     {
@@ -75,6 +81,24 @@
         return _db.GetAll(Table, fields);
     }
 
+    /// <summary>
+    /// Returns the projects whose Status matches <paramref name="status"/>, ignoring case and
+    /// surrounding whitespace. An empty status returns projects whose Status is missing or blank.
+    /// Filtering happens in memory over the rows GetAllProjects returns, so their order is kept.
+    /// </summary>
+    public List<Dictionary<string, object>> GetProjectsByStatus(string status)
+    {
+        if (status == null) throw new ArgumentNullException(nameof(status));
+
+        _logger.Logger.Info($"Fetching projects with status '{status}'.");
+        var wanted = status.Trim();
+        var matches = GetAllProjects()
+            .Where(row => StatusComparer.Equals(ReadStatus(row), wanted))
+            .ToList();
+        _logger.Logger.Info($"GetProjectsByStatus found {matches.Count} project(s).");
+        return matches;
+    }
+
     public Dictionary<string, object> GetProjectById(int projectId)
     {
         _logger.Logger.Info($"Fetching project with ID {projectId}");
@@ -85,4 +109,31 @@
         _logger.Logger.Info("GetProjectById completed.");
         return result;
     }
+
+    /// <summary>
+    /// Counts projects per Status. Keys are compared ignoring case, so "Active" and "active" share
+    /// one entry named after the first spelling seen; projects without a status count under "".
+    /// </summary>
+    public Dictionary<string, int> GetProjectCountsByStatus()
+    {
+        _logger.Logger.Info("Counting projects by status.");
+        var counts = new Dictionary<string, int>(StatusComparer);
+        foreach (var row in GetAllProjects())
+        {
+            var status = ReadStatus(row);
+            counts[status] = counts.TryGetValue(status, out var count) ? count + 1 : 1;
+        }
+        _logger.Logger.Info($"GetProjectCountsByStatus found {counts.Count} distinct status(es).");
+        return counts;
+    }
+
+    private static string ReadStatus(Dictionary<string, object> row)
+    {
+        if (row == null || !row.TryGetValue("Status", out var value) || value == null || value is DBNull)
+        {
+            return string.Empty;
+        }
+
+        return Convert.ToString(value)?.Trim() ?? string.Empty;
+    }
 }
